The ruler previews on the picker cards are hard to read. On the straight ruler the millimetre ticks sit about 1.18 DIP apart with 1 DIP strokes, so they merge into a grey band. Every tick also ends up with the same weight, so centimetres barely stand out. The set-square edge scales follow the same pattern.

Graduations too fine to stay visibly separate at preview size should be left out, and centimetre and zero ticks should look clearly heavier than the rest. Tick positions and lengths, bodies, outlines, dividers and the protractor preview should stay as they are.

The straight ruler preview walks every millimetre and draws a line for each, then walks the centimetres and draws those over the gaps it left. Nothing in either loop asks whether the result can be seen. One centimetre is about 11.81 DIP here, so neighbouring millimetre ticks are about 1.18 DIP apart, while TickStroke never returns less than 1 DIP. That leaves roughly 0.18 DIP of background between two ticks, and the row reads as a tinted strip.

A sharper display does not help, because pitch and stroke are both in DIP and grow together. The ratio of ink to gap is fixed by the layout, so the layout has to change.

The same floor flattens the hierarchy. A centimetre tick asks for 1.35 times the 5/16 scale, which after the 1.7 factor is about 0.72 and gets lifted to 1. A 5 mm tick asks for about 0.53 and a millimetre tick for about 0.40, and both become 1 as well. The three nominal weights are different in the source and identical on the card, leaving only tick length to tell them apart.

DrawEdgeScale repeats the pattern for set squares, with a zero tick, a millimetre loop and a centimetre loop, all through TickStroke. Its scale factor depends on model dimensions defined elsewhere, so I take s = 0.38 as a working figure that is probably close for the 5 cm legs. The pitch is then about 1.44 DIP and all four strokes again land on 1, so it has the same fault with slightly more air.

The narrowest fix would be to delete the millimetre loops. I prefer a rule, because the edge scale's factor is computed rather than fixed, and a hard-coded omission would be wrong as soon as a preview had room for the detail. Lowering the 1 DIP floor is the other obvious route, but outlines and dividers rely on it too, and hairlines at that pitch would still blur into grey. Drawing every second millimetre looks tempting until the 5 mm tick is considered: 4, 5 and 6 would sit side by side at the very pitch that fails today.

So the finest step is 1, 5 or 10 mm, each a graduation a real ruler carries. GetTickStepMm takes the pitch, subtracts half of each neighbour's thickness and requires at least 1 DIP of background to remain. It measures against the centimetre style because that is the widest neighbour a fine tick can have. If even 5 mm ticks are too tight, only whole centimetres are left.

For weight, centimetre and zero ticks get their own minimum of 1.5 DIP through MajorTickStroke, with the 1.7 factor unchanged. TickStroke keeps its behaviour for everything else, so outlines, dividers and the protractor marks are unaffected. The heavier stroke does enter the gap calculation, which is right, since it takes space from its neighbours.

Thicker strokes have one side effect to handle. HLine uses square caps, which extend each end by half the thickness, so a 1.5 DIP tick would poke 0.25 DIP above its 1 DIP neighbours and the row of tops would look uneven. I trim both ends by half the excess over the minimum stroke. Every tick then reaches half a DIP past its nominal ends, exactly as a 1 DIP tick does today.

On the straight ruler, the present loops draw 54 ticks from the millimetre pass and 7 from the centimetre pass, 61 in all, every one 1 DIP thick. Under the new rule the millimetre gap is 1.18 minus 1.25, which is negative, so millimetres go. The 5 mm gap is about 5.91 minus 1.25, or 4.66, so those stay. The result is 13 ticks from 0 to 60 mm: seven at 1.5 DIP and six at 1 DIP, at the same positions and lengths as before.

On a 5 cm leg with s = 0.38, the old body draws a zero tick, 45 finer ticks and 5 centimetre ticks, 51 in total. The new one finds a millimetre gap of about 0.19 DIP and a 5 mm gap of about 5.93, so it draws 11. The zero tick keeps its slightly shorter length of 13.2·s, about 5.02 DIP against 5.7 for a centimetre, which is why the style set has a separate entry for it. Millimetres come back once their pitch reaches 2.25 DIP, at a factor of about 0.6.

Both scales now go through DrawScaleTicks, which takes a zero point, an axis and an inward direction. One loop steps through the millimetres and asks the style set what each position deserves, so the two passes that skip each other's multiples of ten disappear. For the straight ruler the axis is simply rightward and inward is downward. That leaves VLine without a purpose in this class, so it goes, and the remark on HLine that mentions it has to change too.

The loop also loses its bounds checks, so I want the counts to guarantee the fit. On edge scales the end is defined as the start plus the count times the centimetre pitch, so the old break can never fire, and the test for a scale shorter than 0.3 cm amounts to a count of zero or less. On the straight ruler, the count comes from rounding to nearest, which could run past the right padding if the dimensions changed. Rounding down fixes that, and 6.07 still gives 6.

DrawEdgeScale also takes a scaleEnd it never reads and a drawZeroAtStart that is true in all three calls. The first is actively misleading, because it suggests the scale stops at the far clearance. Since I am rewriting the body and the private calls anyway, I drop both. The hypotenuse count still subtracts both clearances before it calls in, so nothing is lost there. The four public creation methods keep their signatures, so the main window's switch over RulerKind compiles as it does now.

Tests should pin the straight ruler at 13 ticks with strokes of 1.5 and 1 DIP, and check that any two neighbouring ticks on it keep at least 1 DIP clear between them. For both set squares, the same gap check along each edge is better than an exact count, because the factor comes from geometry outside this code. A look at the cards at 100% and 150% display scaling is still worthwhile, since 1.5 DIP does not fall on whole pixels at 100%.

@@ -1,10 +1,11 @@
 /*
  * Builds small, non-interactive vector previews of the ruler kinds for picker cards, each on an
- * 80×80 DIP canvas. The straight ruler is a body border with mm and cm ticks at 37.795 DIP per cm,
+ * 80×80 DIP canvas. The straight ruler is a body border with a tick scale at 37.795 DIP per cm,
  * scaled down by 5/16. The protractor is an upper half-disc with radial marks every 15°. Set
  * squares take their vertices, inset and corner clears from SetSquareGeometry using a temporary
- * model, fit and centre them, then draw three edge scales with DrawEdgeScale. Every shape and
- * canvas has hit testing turned off.
+ * model, fit and centre them, then draw three edge scales with DrawEdgeScale. Straight and edge
+ * scales share DrawScaleTicks, which leaves out graduations too fine to stay apart at icon size
+ * and keeps cm ticks heavier than the rest. Every shape and canvas has hit testing turned off.
  */
 using System;
 using System.Windows;
@@ -30,9 +31,48 @@
     /// The scale band occupies the top 40% of the ruler body height.
     /// </summary>
     private const double ScaleBandRatio = 0.4;
+    /// <summary>
+    /// Lower limit for every stroke, in DIP.
+    /// </summary>
+    private const double MinStroke = 1.0;
+    /// <summary>
+    /// Lower limit for cm and zero ticks, in DIP. It is above MinStroke so that these ticks stay
+    /// heavier than the others at icon size, where the nominal widths all fall below 1 DIP.
+    /// </summary>
+    private const double MinMajorTickStroke = 1.5;
+    /// <summary>
+    /// Background that must stay visible between two neighbouring ticks, in DIP.
+    /// </summary>
+    private const double MinTickGap = 1.0;
 
     // 笔画粗细 ×1.7，最小 1 DIP。
-    private static double TickStroke(double nominal) => Math.Max(1.0, nominal * 1.7);
+    private static double TickStroke(double nominal) => Math.Max(MinStroke, nominal * 1.7);
+
+    // 厘米刻度与零刻度：同样 ×1.7，最小 1.5 DIP。
+    private static double MajorTickStroke(double nominal) => Math.Max(MinMajorTickStroke, nominal * 1.7);
+
+    /// <summary>
+    /// Length and stroke thickness of one kind of tick, both in icon DIP.
+    /// </summary>
+    private readonly record struct TickStyle(double Length, double Thickness);
+
+    /// <summary>
+    /// The styles of one scale. The zero tick has its own entry because edge scales draw it
+    /// shorter than the other cm ticks.
+    /// </summary>
+    private readonly record struct ScaleTickStyles(
+        TickStyle Zero,
+        TickStyle Centimetre,
+        TickStyle HalfCentimetre,
+        TickStyle Millimetre) {
+        /// <summary>
+        /// Picks the style for the tick that lies the given number of millimetres from zero.
+        /// </summary>
+        public TickStyle At(int mm) => mm == 0 ? Zero
+            : mm % 10 == 0 ? Centimetre
+            : mm % 5 == 0 ? HalfCentimetre
+            : Millimetre;
+    }
 
     // --- 刻度尺 ---
     public static FrameworkElement CreateStraightRuler() {
@@ -45,8 +85,9 @@
         const double pxPerDip = 37.7952755906 * scale;
         const double scaleLeftPadDip = 10.0 * scale;
         // Counts the whole centimetres that fit between the side paddings of 3.125 DIP: (78 −
-        // 6.25) / 11.81 ≈ 6.07, which rounds to 6, with a floor of 1.
-        int maxCm = Math.Max(1, (int)Math.Round((bodyW - scaleLeftPadDip * 2) / pxPerDip));
+        // 6.25) / 11.81 ≈ 6.07, which gives 6, with a minimum of 1. Rounding down keeps the last
+        // tick inside the right padding.
+        int maxCm = Math.Max(1, (int)Math.Floor((bodyW - scaleLeftPadDip * 2) / pxPerDip));
 
         var root = PickerCanvas(ViewportSize, ViewportSize);
         var body = new Border {
@@ -76,32 +117,18 @@
         _ = root.Children.Add(HLine(o + inset, t + scaleBandH, o + bodyW - inset, t + scaleBandH, DividerBrush, TickStroke(1.0 * scale)));
 
         double tickTopY = t + innerTopInset;
-        // Multiples of 10 are skipped because the cm loop below draws them. The break keeps ticks
-        // inside the right padding.
-        for (int mmStep = 1; mmStep < maxCm * 10; mmStep++) {
-            if (mmStep % 10 == 0) {
-                continue;
-            }
-
-            double x = o + scaleLeftPadDip + (mmStep * pxPerDip / 10.0);
-            if (x > o + bodyW - scaleLeftPadDip) {
-                break;
-            }
-
-            bool isFive = mmStep % 5 == 0;
-            _ = root.Children.Add(VLine(x, tickTopY, x, tickTopY + (isFive ? offsetMidTick : offsetShortTick), TickBrush, TickStroke((isFive ? 1.0 : 0.75) * scale)));
-        }
-
-        // Includes the 0 cm and last-cm ticks. The 0.5 DIP slack lets the last tick through: at 6
-        // cm x ≈ 74.99, against a limit of 76.375.
-        for (int cmStep = 0; cmStep <= maxCm; cmStep++) {
-            double x = o + scaleLeftPadDip + (cmStep * pxPerDip);
-            if (x > o + bodyW - scaleLeftPadDip + 0.5) {
-                break;
-            }
-
-            _ = root.Children.Add(VLine(x, tickTopY, x, tickTopY + offsetLongTick, TickBrush, TickStroke(1.35 * scale)));
-        }
+        // On this ruler the zero tick looks like any other cm tick.
+        var cmTick = new TickStyle(offsetLongTick, MajorTickStroke(1.35 * scale));
+        var styles = new ScaleTickStyles(
+            Zero: cmTick,
+            Centimetre: cmTick,
+            HalfCentimetre: new TickStyle(offsetMidTick, TickStroke(1.0 * scale)),
+            Millimetre: new TickStyle(offsetShortTick, TickStroke(0.75 * scale)));
+
+        // The scale runs to the right and its ticks hang down from tickTopY. Millimetres are only
+        // 1.18 DIP apart here, so the finest ticks drawn are the 5 mm ones.
+        var zero = new Point(o + scaleLeftPadDip, tickTopY);
+        DrawScaleTicks(root, zero, new Vector(1, 0), new Vector(0, 1), pxPerDip, maxCm, styles);
 
         return root;
     }
@@ -245,8 +272,8 @@
 
         // Each leg scale starts at the right-angle vertex past originClear and shows the floor of
         // that leg's length in cm.
-        DrawEdgeScale(root, ptR, ptH, ptV, fit, originClear, clearH, true, (int)Math.Floor(tmp.HorizLegCm));
-        DrawEdgeScale(root, ptR, ptV, ptH, fit, originClear, clearV, true, (int)Math.Floor(tmp.VertLegCm));
+        DrawEdgeScale(root, ptR, ptH, ptV, fit, originClear, (int)Math.Floor(tmp.HorizLegCm));
+        DrawEdgeScale(root, ptR, ptV, ptH, fit, originClear, (int)Math.Floor(tmp.VertLegCm));
 
         double ovLen = (ptH - ptV).Length;
         const double pxPerCm = 37.7952755906 * 1.0;
@@ -254,7 +281,7 @@
         // The hypotenuse scale counts whole cm between the two acute-corner clears. The next line
         // clamps the count at zero.
         int maxOvCm = (int)Math.Floor((ovLen - clearV - clearH) / pxPerCmIcon);
-        DrawEdgeScale(root, ptV, ptH, ptR, fit, clearV, clearH, true, Math.Max(0, maxOvCm));
+        DrawEdgeScale(root, ptV, ptH, ptR, fit, clearV, Math.Max(0, maxOvCm));
 
         return root;
     }
@@ -288,7 +315,7 @@
 
     /// <summary>
     /// Square caps extend each line end by half its thickness. The name does not restrict
-    /// direction, and VLine forwards here unchanged.
+    /// direction: scale ticks and protractor marks are drawn with it at any angle.
     /// </summary>
     private static Line HLine(Point p0, Point p1, Brush brush, double th) => new() {
         X1 = p0.X,
@@ -306,10 +333,56 @@
     private static Line HLine(double x0, double y0, double x1, double y1, Brush brush, double th)
         => HLine(new Point(x0, y0), new Point(x1, y1), brush, th);
 
-    private static Line VLine(double x0, double y0, double x1, double y1, Brush brush, double th)
-        => HLine(x0, y0, x1, y1, brush, th);
-
-    // 边尺刻度计算：沿 e0→e1 从 [scaleStart] 起展开 0…[maxCmLeg] cm 的 mm/cm 刻度。
+    /// <summary>
+    /// Tells whether two neighbouring ticks at the given pitch leave enough background between
+    /// them. Each tick covers half its thickness on the side facing the other.
+    /// </summary>
+    private static bool HasClearGap(double pitch, TickStyle a, TickStyle b)
+        => pitch - ((a.Thickness + b.Thickness) * 0.5) >= MinTickGap;
+
+    /// <summary>
+    /// Returns the finest graduation that stays readable: 1, 5 or 10 mm. There is no 2 mm step,
+    /// because its 4 and 6 mm ticks would crowd the 5 mm tick at the full 1 mm density.
+    /// </summary>
+    private static int GetTickStepMm(double pxPerMm, ScaleTickStyles styles) {
+        // Cm ticks are the widest neighbours a finer tick can have, so they decide the gap.
+        if (HasClearGap(pxPerMm, styles.Millimetre, styles.Centimetre)) {
+            return 1;
+        }
+
+        return HasClearGap(pxPerMm * 5.0, styles.HalfCentimetre, styles.Centimetre) ? 5 : 10;
+    }
+
+    /// <summary>
+    /// Draws the ticks from 0 to cmCount centimetres, both ends included. The axis and inward
+    /// vectors are unit vectors: the scale advances along axis and ticks grow along inward. The
+    /// caller makes sure that cmCount centimetres fit.
+    /// </summary>
+    private static void DrawScaleTicks(
+        Canvas canvas,
+        Point zero,
+        Vector axis,
+        Vector inward,
+        double pxPerCm,
+        int cmCount,
+        ScaleTickStyles styles) {
+        double pxPerMm = pxPerCm / 10.0;
+        int stepMm = GetTickStepMm(pxPerMm, styles);
+        int lastMm = cmCount * 10;
+
+        for (int mm = 0; mm <= lastMm; mm += stepMm) {
+            TickStyle style = styles.At(mm);
+            // Square caps grow with the thickness. Trimming the excess over MinStroke from both
+            // ends keeps the outer ends of heavy and light ticks on one line.
+            double capTrim = (style.Thickness - MinStroke) * 0.5;
+            Point foot = zero + (axis * (mm * pxPerMm));
+            Point p = foot + (inward * capTrim);
+            Point q = foot + (inward * (style.Length - capTrim));
+            _ = canvas.Children.Add(HLine(p, q, TickBrush, style.Thickness));
+        }
+    }
+
+    // 边尺刻度计算：沿 e0→e1 从 [scaleStart] 起展开 0…[maxCmLeg] cm 的刻度；过密的细刻度由 DrawScaleTicks 省略。
     private static void DrawEdgeScale(
         Canvas canvas,
         Point e0,
@@ -317,8 +390,6 @@
         Point inwardHint,
         double s,
         double scaleStart,
-        double scaleEnd,
-        bool drawZeroAtStart,
         int maxCmLeg) {
         var edge = e1 - e0;
         // A degenerate edge gives no axis to measure along.
@@ -344,53 +415,20 @@
         double offsetPx = offsetCm * s;
         double offset05 = 12.0 * s * 1.1;
 
-        double origin = scaleStart;
-        double usableEnd = origin + (maxCmLeg * pxPerCm);
-        double scaleLen = usableEnd - origin;
-        // A count of zero or less gives a scale shorter than 0.3 cm, so nothing is drawn, not even
-        // the zero tick.
-        if (scaleLen < pxPerCm * 0.3) {
+        // Without a whole centimetre there is no scale, so nothing is drawn, not even the zero
+        // tick.
+        if (maxCmLeg <= 0) {
             return;
         }
 
-        int cmLeg = Math.Max(0, maxCmLeg);
-        int mmSteps = cmLeg * 10;
-        if (drawZeroAtStart) {
-            var p = e0 + (axis * origin) + (n * offsetPx);
-            var q = p + (n * offset05);
-            _ = canvas.Children.Add(HLine(p, q, TickBrush, TickStroke(1.1 * s)));
-        }
-
-        // Multiples of 10 are skipped because the cm loop draws them. The small epsilon keeps the
-        // final tick despite rounding.
-        for (int i = 1; i < mmSteps; i++) {
-            if (i % 10 == 0) {
-                continue;
-            }
-
-            double along = origin + (i * pxPerCm / 10.0);
-            if (along > usableEnd + 0.000001) {
-                break;
-            }
-
-            bool isFive = i % 5 == 0;
-            double len = isFive ? len05 : len01;
-            var p = e0 + (axis * along) + (n * offsetPx);
-            var q = p + (n * len);
-            _ = canvas.Children.Add(HLine(p, q, TickBrush, TickStroke((isFive ? 1.0 : 0.8) * s)));
-        }
-
-        // Starts at 1 because the zero tick above already marks the origin.
-        for (int cm = 1; cm <= cmLeg; cm++) {
-            double along = origin + (cm * pxPerCm);
-            if (along > usableEnd + 0.000001) {
-                break;
-            }
-
-            var p = e0 + (axis * along) + (n * offsetPx);
-            var q = p + (n * len1);
-            _ = canvas.Children.Add(HLine(p, q, TickBrush, TickStroke(1.35 * s)));
-        }
+        var styles = new ScaleTickStyles(
+            Zero: new TickStyle(offset05, MajorTickStroke(1.1 * s)),
+            Centimetre: new TickStyle(len1, MajorTickStroke(1.35 * s)),
+            HalfCentimetre: new TickStyle(len05, TickStroke(1.0 * s)),
+            Millimetre: new TickStyle(len01, TickStroke(0.8 * s)));
+
+        Point zero = e0 + (axis * scaleStart) + (n * offsetPx);
+        DrawScaleTicks(canvas, zero, axis, n, pxPerCm, maxCmLeg, styles);
     }
 
 }
